Subscribing to and unsubscribing from the completion events each carry their own complete copy of the same compare-and-swap retry logic. The two copies agree today, but nothing keeps them in step: a correction made to one can easily miss the other, and the result would be handlers silently lost under concurrent use. The retry logic should exist in exactly one place and serve both directions. Nothing may change for subscribers: the same handlers end up attached in the same order, the same ones are detached, and concurrent changes still both take effect.

AttachHandler and DetachHandler each take a snapshot of the field, compute a new delegate list from it, offer that list through Interlocked.CompareExchange, and go round again if the field no longer held the snapshot. The only real difference is one call: Delegate.Combine in the first, Delegate.Remove in the second. The local names differ too, combined against remaining, but they play the same part.

I find no wrong result in either loop as it stands. The weakness is that the delicate part is written twice. The success test, the choice of previous as the comparand and the reuse of the returned value as the next snapshot all have to be right together. If one copy were altered and the other not, single-threaded use would still look fine, and only a race would show the difference.

So I keep one loop, in a private generic method called SwapHandlerList, and pass it the operation to apply as a System.Func over two delegates returning a delegate. AttachHandler hands it System.Delegate.Combine and DetachHandler hands it System.Delegate.Remove. Combine also has an overload taking an array, but the two-argument Func type selects the two-argument form, so the method group converts without a cast.

A boolean parameter saying whether to add or remove would also work, and would avoid creating a small delegate object for each call. I prefer the function because the loop then holds no branch about direction and each call states plainly what it does. The extra object per subscription is a minor cost. Tightening the class constraint to System.Delegate would remove the double casts, but it needs a newer language version than I can assume here, and it would not remove the duplication, so the casts and the constraint stay.

Ordinary inputs give what they give now. With the field at null and handler A attached, the present loop computes Combine(null, A), which is A, and stores it; the shared loop calls change(null, A) with Combine and stores the same A. With the field holding A followed by B and A detached, the present code stores B, and so does the new path through Remove. Detaching the last handler still yields null, and detaching one that is not in the list still offers back the unchanged list.

The contended case matters most. Suppose two threads attach A and B while both have read null, and A is stored first. The second exchange returns A, which is not the null snapshot, so previous becomes A and the next pass offers A followed by B. That holds under the new loop because the comparand, the returned value and the reference test are untouched. The operation may run more than once for one call, which is safe since Combine and Remove build their result without modifying the lists they are given.

The signatures of AttachHandler and DetachHandler stay as they are, so the event accessors need no attention. The field still travels by ref all the way into the exchange, which is essential: passing a copy would compile and update nothing. Some comments have to follow the code. The opening comment says each helper does its own reading and writing, which now belongs to the one loop; the remark about a null list belongs with AttachHandler, the one about Remove stays in DetachHandler, and the race example goes with the loop.

A test should pin down attaching to an empty event, the order of two handlers, detaching the first of two, detaching the only one, and detaching one that was never attached. Beyond that, it should have several threads attach distinct handlers at once and check that every one is present, then detach them concurrently and check that none remains. Mixing the two directions on one event is worth including as well, because both now depend on the same loop.

@@ -1,8 +1,8 @@
 /*
  * Keeps the handler lists for the WorkFlows SOAP client's completion events, one event per service
  * operation. Every event's add and remove accessor hands its backing delegate field to one of two
- * shared generic helpers, which update the field with a lock-free compare-and-swap loop rather
- * than a lock. Each helper reads the field, builds a new delegate list from that snapshot, and
+ * shared generic helpers, which both update the field through one lock-free compare-and-swap loop
+ * rather than a lock. The loop reads the field, builds a new delegate list from that snapshot, and
  * writes it back only if no other thread has changed the field since the read; otherwise it
  * retries with the newer value.
  */
@@ -12,12 +12,20 @@
     public partial class WorkFlows : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
-        /// Appends value to the invocation list held in handlerField, retrying until the swap
+        /// Appends value to the invocation list held in handlerField. Combine with a null list
+        /// returns value itself, so the first subscriber needs no special case.
+        /// </summary>
+        private static void AttachHandler<T>(ref T handlerField, T value) where T : class {
+            SwapHandlerList(ref handlerField, value, System.Delegate.Combine);
+        }
+        
+        /// <summary>
+        /// Replaces the list held in handlerField with change(list, value), retrying until the swap
         /// succeeds. Example: threads adding A and B at once both read null. One thread stores A.
         /// The other thread's exchange then returns A rather than null, so it loops with previous =
         /// A and stores A+B. Without the retry, B would overwrite A.
         /// </summary>
-        private static void AttachHandler<T>(ref T handlerField, T value) where T : class {
+        private static void SwapHandlerList<T>(ref T handlerField, T value, System.Func<System.Delegate, System.Delegate, System.Delegate> change) where T : class {
             // Snapshot of the field; only this local is compared against later, so a concurrent
             // change is detected by reference rather than by value.
             T current = handlerField;
@@ -25,13 +33,12 @@
             do {
                 previous = current;
                 // The double cast through object is needed because T is constrained only to class
-                // and cannot be cast to Delegate directly. Combine with a null previous returns
-                // value itself, so the first subscriber needs no special case.
-                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
-                // CompareExchange writes combined only if the field still holds previous, and it
+                // and cannot be cast to Delegate directly.
+                T updated = (T)(object)change((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // CompareExchange writes updated only if the field still holds previous, and it
                 // returns whatever the field held beforehand. A result other than previous means
                 // another thread won the race, and that result becomes the next snapshot.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref handlerField, combined, previous);
+                current = System.Threading.Interlocked.CompareExchange<T>(ref handlerField, updated, previous);
             } while (!object.ReferenceEquals(current, previous));
         }
         
@@ -40,18 +47,10 @@
         /// it, with the same retry loop so concurrent detaches and attaches are not lost.
         /// </summary>
         private static void DetachHandler<T>(ref T handlerField, T value) where T : class {
-            T current = handlerField;
-            T previous;
-            do {
-                previous = current;
-                // Delegate.Remove drops the last occurrence of value. It returns previous
-                // unchanged if value is not in the list, and it returns null once the last handler
-                // is gone, which leaves the event with no subscribers.
-                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
-                // Same success test as in AttachHandler: the loop ends only when the field still
-                // held the snapshot this pass was built from.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref handlerField, remaining, previous);
-            } while (!object.ReferenceEquals(current, previous));
+            // Delegate.Remove drops the last occurrence of value. It returns the list unchanged
+            // if value is not in it, and it returns null once the last handler is gone, which
+            // leaves the event with no subscribers.
+            SwapHandlerList(ref handlerField, value, System.Delegate.Remove);
         }
         
         /// <remarks/>
